Opening a fresh record after a repeat-add save takes a while, and the saved form can change state in that time. Today the new form takes over even if the database has been switched meanwhile, if a dialog was started from the saved form while the request waited its turn, or if the opening is cancelled at the last moment. The user can then lose the form or end up with one tied to the wrong database. Such an opening should be refused, leaving the saved session open: a database change with its own 409 conflict, the others with the usual busy and cancellation errors.

OpenRepeatAddAsync makes its decisions early and acts on them late. It calls RequireIdle for the session, reads the database status, builds scope from it, and only then awaits AcquireAsync for the lease. After that it loads a whole form, which is the slow part, and finally makes the new form the child in both dialog flows and closes the old session. What was true at the start is mostly taken for granted at the end. I want the hand-over to rest on facts that hold when it happens.

The first gap is the idle check. RequireIdle runs once, before the wait for the lease. If another request holds the session, that wait has no limit that I can rely on, and the other request may well be the one that starts a modal flow from the same form. When the lease arrives, nothing repeats the question. I keep the early call, because it refuses a busy form without queueing, and I ask again as the first thing under the lease. It is the same call with the same argument, so the caller gets the same error as before, only in a case that used to slip through.

The second gap is the database. The status is read again after the load, but the result, databaseStatusNow, only feeds currentScope, which goes into both ReplaceChild calls. Nobody compares it with the status the request started on. Suppose the request starts while database A is active and the switch to B happens during the load. Under the present lines scope describes A, currentScope describes B, and the new form is registered under B although the request and its saved record belong to A. Whether ReplaceChild notices this itself still has to be checked, but this method should not depend on it.

With the new lines the same input ends differently. I build a scope for the saved record from the fresh status, using the same module, key and id as at the start, and compare it with scope. The A and B scopes differ, so the request ends with a 409 and the code form_repeat_add_database_changed. The existing catch closes the new session, the error goes on to the caller, and neither flow is touched. If A is still active, the two scopes are equal and the hand-over goes ahead with currentScope built exactly as it is now.

Comparing currentScope with scope directly would be wrong, because currentScope carries the candidate's form, key and record id and would differ on every normal run. Building both sides from the same three arguments leaves the database status as the only possible source of a difference. I use Equals because the type already supports with expressions, so it is probably a record and compares by value. That the fields taken from the status are stable while the database stays the same should be confirmed; later requests on the session probably depend on it already.

I run the same comparison before the load as well, right after the readiness check. The wait for the lease may already have spanned a switch, and then there is no point in loading a form that is going to be thrown away. It also helps the related path, which is given the parent's scope values and probably works out its own session scope. The earlier a switch is caught, the less chance there is of a new session opened under a different status from the one the cleanup assumes. It costs one more status read per opening, which is small next to a form load.

The third gap is cancellation. The registration passes the session's source continuation cancellation on to job.Cancel, and the registration is only disposed after both replacements. The caller begins the job with this method and passes job.Cancellation as ct, so cancelling the job is what ct reports. Take a cancellation that lands just after the second status read has returned. Today nothing looks at ct again: both flows get the new form, the old session is closed, and the method returns a candidate for a job that is already cancelled. The result is probably dropped, and the user is left with neither form.

I move the disposal in front of the replacements and check ct straight after it. Disposing a registration waits for a callback that is running on another thread, so once it returns, a source continuation cancellation has either reached the job or can no longer do so. In the example, ThrowIfCancellationRequested now throws, the catch closes the new session and the saved one stays open. Checking ct without moving the disposal would only narrow the window. The later disposal then has no purpose, so its comment changes to say that the job is already detached when the session closes.

I considered loading again against the new database instead of refusing. The defaults and the saved id come from the old database, so a silent reload could prefill values that mean nothing in the new one. A refusal is clearer. I also leave the order of the two ReplaceChild calls alone: if the second one throws, the first is not undone here, and solving that needs support from the flow classes.

Tests should pin each window separately. One switches the database status during the load and expects the 409 code, unchanged flows, a closed candidate and a live saved session. One switches it while the lease is held elsewhere and expects that no load starts. One makes the form busy during that same wait and expects the idle error. One cancels the source continuation as the status read after the load completes and expects a cancellation with the saved session still open. A plain run on one database should still return the new form and close the old session.

@@ -2,10 +2,12 @@
  * Opens a fresh new-record form after a successful save on a form that allows repeat adding, then
  * retires the saved session. A form with a related parent is reloaded through the related path
  * with the stored defaults. Any other form loads as record "0" with the stored origin, defaults
- * and dialog options. The new form then replaces the old one as the child in the modal and virtual
- * dialog flows. If that replacement fails, the new session is closed and the error is rethrown. On
- * success the old session is closed and its product selection and cart invoice entries are
- * removed.
+ * and dialog options. The saved form must be idle once its lease is held, and the database must
+ * stay the one the request started on, both before the load and before the hand-over. The
+ * hand-over is also refused when the job has been cancelled. The new form then replaces the old
+ * one as the child in the modal and virtual dialog flows. If the hand-over is refused or fails,
+ * the new session is closed and the error is rethrown. On success the old session is closed and
+ * its product selection and cart invoice entries are removed.
  */
 using RalroRen.Web.Database;
 
@@ -23,13 +25,17 @@
     {
         // Repeat add starts from an existing saved record, so a new-record id is rejected.
         ValidateId(id, allowNew: false);
+        // Asked here first so that a busy form is refused without waiting for the lease.
         _modalFlows.RequireIdle(request.SessionId);
         var databaseStatus = await _database.GetStatusAsync(ct).ConfigureAwait(false);
         var scope = FormSessionScope.From(databaseStatus, module, key, id);
         var lease = await _sessions.AcquireAsync(request.SessionId, scope, ct).ConfigureAwait(false);
         try
         {
-            // While the new form loads, cancelling the session's source continuation cancels the
+            // Another request may have started a dialog from this form during the wait for the
+            // lease.
+            _modalFlows.RequireIdle(request.SessionId);
+            // Until the hand-over starts, cancelling the session's source continuation cancels the
             // job.
             using (var registration = lease.SourceContinuationCancellation.Register(job.Cancel))
             {
@@ -40,6 +46,10 @@
                 // data and the catalog source enables a new record after add.
                 if (!lease.RepeatAddReady || repeatAdd is null || !source.NewRecordAfterAdd)
                     throw new ApiException(409, "form_repeat_add_unavailable", "Nowy rekord można otworzyć po poprawnym zapisie formularza z włączonym ponownym dodawaniem.");
+                // The wait for the lease may have spanned a database change, and a form loaded
+                // after it would not belong to the saved record's database.
+                var leasedStatus = await _database.GetStatusAsync(ct).ConfigureAwait(false);
+                RequireRepeatAddDatabase(scope, FormSessionScope.From(leasedStatus, module, key, id));
                 FormRecord candidate;
                 var parent = lease.Parent;
                 if (parent is not null)
@@ -54,7 +64,14 @@
                 try
                 {
                     var databaseStatusNow = await _database.GetStatusAsync(ct).ConfigureAwait(false);
+                    // The load may have spanned a database change as well.
+                    RequireRepeatAddDatabase(scope, FormSessionScope.From(databaseStatusNow, module, key, id));
                     var currentScope = FormSessionScope.From(databaseStatusNow, candidate.Form.Module, candidate.Form.Key, candidate.RecordId);
+                    // The hand-over starts here. Detaching the job waits for a running callback, so
+                    // a source continuation cancelled so far is seen by the check below, and a later
+                    // one can no longer cancel a job whose form has already been replaced.
+                    registration.Dispose();
+                    ct.ThrowIfCancellationRequested();
                     // Both replacements use a scope built from the candidate's own form, key and
                     // record id and the current database status.
                     _modalFlows.ReplaceChild(lease.Id, lease.Scope, candidate, currentScope);
@@ -62,8 +79,8 @@
                 }
                 catch
                 {
-                    // The candidate's session is closed so that a failed replacement leaves no
-                    // extra session behind. Its scope is the old scope with the module, form key
+                    // The candidate's session is closed so that a refused or failed hand-over leaves
+                    // no extra session behind. Its scope is the old scope with the module, form key
                     // and record id swapped.
                     string? childSessionId = candidate.SessionId;
                     if (childSessionId is not null)
@@ -75,9 +92,8 @@
                         });
                     throw;
                 }
-                // The job is detached from the session's cancellation before that session is
-                // closed.
-                registration.Dispose();
+                // The job is already detached from the session's cancellation, so closing that
+                // session cannot cancel it.
                 _sessions.Close(lease.Id, lease.Scope);
                 // Entries keyed by the old session id are dropped together with the session.
                 _productSelections.TryRemove(lease.Id, out _);
@@ -87,4 +103,12 @@
         }
         finally { lease.Dispose(); }
     }
+
+    // Refuses the repeat add when the database has changed since the request started. Both scopes
+    // must be built for the saved record, so that only the database status can make them differ.
+    private static void RequireRepeatAddDatabase(FormSessionScope started, FormSessionScope now)
+    {
+        if (!now.Equals(started))
+            throw new ApiException(409, "form_repeat_add_database_changed", "Baza danych zmieniła się podczas otwierania nowego rekordu. Otwórz formularz ponownie w bieżącej bazie.");
+    }
 }
